On the scan page, two failures go unseen: tapping Start and refusing storage permission just does nothing, and an export whose share request fails gives no message. Users should be told in both cases, so they know why nothing happened and can act on it.

When write permission is missing, Start awaits Permissions.RequestAsync, drops the status it returns and leaves. A user who refuses gets no scan and no word about why. If the platform no longer prompts after earlier refusals, which is probably the case on some devices, every tap on Start looks dead. Export already answers a refusal with a "Denied" alert, so Start is the odd one out. The sharing step has a similar gap: ShareFile is void and starts Share.RequestAsync without awaiting it, so a task that faults later is observed by nobody, while an exception thrown straight away escapes from the click handler.

For Start, I use the status the request returns instead of reading the permission a second time, because the answer is already in hand. I keep the rule that a granted request still needs a second tap, since starting the scan at once would be a separate behaviour change. For sharing, ShareFile hands its task back and the export handler awaits it inside a try block. Placing the catch in the handler covers both an immediate throw and a later fault, and leaves ShareFile with nothing but building the request. I catch Exception because the failures probably differ by platform, and I put its message in the alert so the cause is not lost.

Take a Start tap where the request returns PermissionStatus.Denied: today the handler returns silently, and with the change it shows "The scan can't start without write permission" and then returns. With Granted, it returns without an alert in both cases. If the share request faults with the message "No app found", nothing appears today; afterwards the alert reads "Could not share the scan result: No app found".

Awaiting the share keeps the export handler alive until the request completes, which is harmless because nothing follows it. The comments on the permission step and on the unawaited share need to match the new behaviour. A test should pin down that a refused request shows the alert and starts no scan, that a granted one stays quiet, and that a failing share leads to an alert instead of an escaped exception.

@@ -43,11 +43,15 @@
                 await DisplayAlert("Occupied", "Scanner is busy, cancel the scan first", "ok");
                 return;
             }
-            // When permission is missing, this tap only requests it and returns without scanning.
+            // When permission is missing, this tap asks for it, reports a refusal and does not scan.
             // The user has to tap Start again once permission has been granted.
             if (!Permissions.CheckStatusAsync<Permissions.StorageWrite>().Result.Equals(PermissionStatus.Granted))
             {
-                await Permissions.RequestAsync<Permissions.StorageWrite>();
+                var status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+                if (!status.Equals(PermissionStatus.Granted))
+                {
+                    await DisplayAlert("Denied", "The scan can't start without write permission", "OK");
+                }
                 return;
             }
             scanner.startScan();
@@ -103,13 +107,19 @@
                 await DisplayAlert("Error", "No scan result file", "OK");
                 return;
             }
-            ShareFile(path);
+            try
+            {
+                await ShareFile(path);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "Could not share the scan result: " + ex.Message, "OK");
+            }
         }
-        void ShareFile(string path)
+        Task ShareFile(string path)
         {
-            // The share request is not awaited, so this method returns before the share sheet has
-            // finished.
-            Share.RequestAsync(new ShareFileRequest
+            // The request is handed back so that the caller can await it and report a failure.
+            return Share.RequestAsync(new ShareFileRequest
             {
                 Title = "Sharing file",
                 File = new ShareFile(path)
